When the result screen is shown for a level index that has no matching result text (anything outside 1 to 6), the result label is not updated. It keeps whatever text it had before, which can be the previous level's win or lose message or the scene's placeholder. That is misleading to the player. I want an opt-in setting on the component that shows a configurable message in this case instead. With the setting off, behaviour must stay exactly as it is today, so existing scenes and components created at runtime are not affected.

Show_Text branches on the static win flag and then walks an if/else-if chain over DifferentLevel.levelIndex from 1 to 6. Each arm copies public_win or public_lose from the matching WordsCheck class into Result_Text.text. Neither chain has a final else. The comment inside the win branch already admits this: levelIndex values outside 1..6 match no branch, so Result_Text keeps its previous text. After either chain the method resets win to true.

That stale text is the weakness. If levelIndex is 7, or 0 because nothing set it, the console still prints "7 :胜利！" or "7 :失败！", but the label on screen shows whatever it last held. That could be the result of the level before, or the placeholder the scene was built with. A player reading it gets a message that belongs to a different level, and nothing on screen hints that the lookup failed.

I want an option, not a forced change. Some setups may rely on the label keeping its text, for example a scene whose placeholder is the intended message for an extra level. So I plan two public fields next to Result_Text. One is a bool, Use_Unknown_Level_Text, defaulting to false. The other is a string, Unknown_Level_Text, with a short default message. Both are set in the inspector like Result_Text already is.

I considered using only the string and treating an empty value as "off". I am not doing that. Unity serializes string fields as empty rather than null, so an empty check could not tell "never configured" apart from "deliberately blank". A blank label for unknown levels is itself a reasonable choice someone might want. An explicit bool keeps the two meanings apart.

I also considered rewriting Show_Text as one lookup that returns a string, and treating a null result as "unknown level". That would fold the two chains together. But it would change behaviour when one of the WordsCheck strings is itself null. Today such a null is written straight into Result_Text.text. Under a lookup it would be mistaken for a missing level. Keeping the chains and giving each one a closing else avoids that, and it stays in the file's existing style.

Both chains need the same fallback, so I put it in one private method, Show_Unknown_Level, and call it from the new final else of each chain. It writes Unknown_Level_Text into Result_Text.text only when Use_Unknown_Level_Text is true. Otherwise it does nothing, which is today's behaviour. The reset of win to true stays after both chains, so it still runs for unknown levels. That matters because CompleteGame.NextLevel only counts a loss when win is already false, and that logic must not move.

Two comments become inaccurate. The one in the win branch says an unmatched index keeps the previous text. After the change that holds only when the option is off, so I will reword it and point to the helper. The file header describes what Show_Text does and needs one more sentence on the unknown-level case. The note on how CompleteGame.NextLevel reads win stays as it is.

Some of this runs at runtime with no inspector. One place adds a bare MaskChange to a mask object. Another adds one to a fade object and assigns only Result_Text. With AddComponent, field initializers apply, so Use_Unknown_Level_Text starts false and those components behave exactly as now. The bare one never gets a Result_Text. For a known level, Show_Text on it would already throw. For an unknown level, the helper with the option off never touches Result_Text, so it fails in the same cases as before and no new ones. Tests that set MaskChange.win directly are not affected, because the static flag and its reset stay the same.

Two examples. With levelIndex 3 and win false, the lose chain reaches the levelIndex == 3 arm and sets Result_Text.text to WordsCheck3.public_lose, then win becomes true. That is the same before and after, because the new else is never reached. With levelIndex 7 and win true, the current code prints "7 :胜利！", matches no arm, leaves the label as it was, and sets win to true. The new code does the same with the option off. With the option on and the default string, the label reads "No result for this level." and win is still reset to true.

A test should check three things. First, a known level writes the matching public_win or public_lose whatever the option is set to. Second, an unknown level with the option off leaves a preset label text unchanged. Third, an unknown level with the option on replaces it with Unknown_Level_Text. In every case win should read true after Show_Text returns.

@@ -2,7 +2,9 @@
  * Drives the transition screen between levels: it loads the next scene, returns to scene 1, or
  * writes the level's result text. Show_Text reads the static win flag and
  * DifferentLevel.levelIndex to pick the public_win or public_lose string of the matching
- * WordsCheck class, then resets win to true. CompleteGame.NextLevel counts a loss only if win is
+ * WordsCheck class, then resets win to true. For a levelIndex with no matching class it leaves
+ * the text alone, unless Use_Unknown_Level_Text is set, in which case it shows
+ * Unknown_Level_Text. CompleteGame.NextLevel counts a loss only if win is
  * already false when it runs, so a loss has to be flagged before that call.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     // Start is called before the first frame update
     public Text Result_Text;
+    // When true, a levelIndex with no matching result shows Unknown_Level_Text instead of
+    // leaving the previous text on screen.
+    public bool Use_Unknown_Level_Text = false;
+    public string Unknown_Level_Text = "No result for this level.";
     void Start()
     {
         print("go");
@@ -44,8 +50,8 @@
         if (win)//如果游戏胜利
         {
             print(DifferentLevel.levelIndex+" :胜利！");
-            // levelIndex values outside 1..6 match no branch, so Result_Text keeps its previous
-            // text.
+            // levelIndex values outside 1..6 match no numbered branch; Show_Unknown_Level then
+            // either keeps the previous text or shows Unknown_Level_Text.
             if (DifferentLevel.levelIndex == 1)
             {
                 Result_Text.text = WordsCheck.public_win;
@@ -69,6 +75,10 @@
             else if (DifferentLevel.levelIndex == 6)
             {
                 Result_Text.text = WordsCheck6.public_win;
+            }
+            else
+            {
+                Show_Unknown_Level();
             }
         }
         else
@@ -98,10 +108,24 @@
             {
                 Result_Text.text = WordsCheck6.public_lose;
             }
+            else
+            {
+                Show_Unknown_Level();
+            }
 
         }
         // The flag is reset so that the next level counts as a win until something sets it to
         // false.
         win = true;
     }
+
+    // Called when DifferentLevel.levelIndex matches no level; only touches Result_Text when
+    // Use_Unknown_Level_Text is switched on, so the default keeps the previous text.
+    private void Show_Unknown_Level()
+    {
+        if (Use_Unknown_Level_Text)
+        {
+            Result_Text.text = Unknown_Level_Text;
+        }
+    }
 }
